Level sections can pass a meet-time offset to the digger, but nothing else about its timing, so every digger made from the same definition digs and rises at the same pace. Designers want a section to be able to override the time per dirt pile and the rise time as well. The existing offset also has a flaw: it is lost when the section properties arrive before the object definition values, and it adds up again if properties are applied twice. Section timing should land the same way whatever the call order, and the definition values should remain the default.

Today `InitSectionProperties` reads a single value, `properties[0]`, parses it with the invariant culture and adds it straight onto `meetTime`. `InitObjectDef` then assigns `meetTime`, `digTimePerPile` and `riseTime` directly from the `DiggerEnemyDef`. The comment beside the addition admits the consequence. If the section call comes first, the def assignment overwrites the offset. If the section call runs twice, the offset is counted twice, because it is added to whatever `meetTime` holds at that moment. The only timing knob a section has depends on call order, and it is the only one there is.

The root cause is that one field holds two things: the def's value and the section's adjustment. Once they are merged, neither can be recomputed. So I keep the def values in their own fields, `defMeetTime`, `defDigTimePerPile` and `defRiseTime`, and the section inputs in their own fields too. Then a small `ApplyTiming` method derives the three working fields from both. Both init methods call it after they store their part. Whichever runs last produces the final numbers, and running either one again gives the same result.

With that split, more section properties come almost for free. `properties[1]` is an optional dig time per pile and `properties[2]` an optional rise time. Either replaces the def value when given. The meet time stays an additive offset, as it is now, because existing sections already pass it that way and a replacement would change their meaning.

I thought about simply moving the offset addition into `InitObjectDef`, which the existing comment seems to hint at. That fixes the ordering only if the section call always comes first, and it still double-counts on a repeated call. Recomputing from stored inputs handles every order. I also thought about making the time overrides additive as well. But a designer who wants a quick digger wants to state the time, not work out a difference from a def value they cannot see from the section data.

The override values need a guard. `UpdateState` divides by them, `timer / digTimePerPile` in DIG and `timer / riseTime` in RISE, to drive the pile alpha and the shape scale. A zero would not reach those divisions, because the timer starts at zero and the `timer <= 0f` branch runs first. Still, `ParseOptionalTime` treats zero or a negative value as "not set" and falls back to the def. The same helper returns "not set" when the index is past the end of the array or the entry is null or empty. That way a section can give a rise time while leaving the dig time blank. Malformed text still throws from `float.Parse`, just like the first property does now. The first property keeps its exact parse call, so an empty or bad offset behaves as before.

The section fields must not leak from one use of the object to the next, so `Reset` clears the offset and both overrides. This assumes `Reset` runs before the section and def init for a spawn, which is probably the lifecycle order given that it also sets the state back to UNDERGROUND and drops the node references. That still has to be checked. If `Reset` ran after `InitSectionProperties`, the overrides would be cleared. The early return for a null or empty property array leaves the cleared values alone, so a section without properties gets plain def timing.

`ShouldDig` automatically picks up the tuned values, because it already reads `meetTime`, `riseTime` and `digTimePerPile` to decide when to start. Take a def with meetTime 0.5, digTimePerPile 0.25 and riseTime 0.5, three dirt piles, and a player 20 units away at speed 10. timeToCatch is 20/10 − 0.5 = 1.5 against a limit of 0.5 + 0.25·2 = 1.0, so the digger waits. It starts once the distance falls below 15. With section properties "0,0.1,0.2", the offset is zero and the limit becomes 0.2 + 0.1·2 = 0.4. It starts only below 9 units and emerges faster, meeting the player at the same point.

For the ordering case, take section "0.3" with the same def. Now, if the section call precedes `InitObjectDef`, `meetTime` ends at 0.5 and the offset is gone. If it follows, `meetTime` is 0.8. A second section call would make it 1.1. After the change, it is 0.8 in all three cases, because `ApplyTiming` always computes `defMeetTime + meetTimeOffset` and the offset is assigned, not accumulated. This is the one difference an existing caller could notice, and it is the intended fix. I rewrite the comment in `InitSectionProperties` so it describes the property layout and the order independence instead of the old overwrite.

Nothing else in the state machine changes. `StartDig` and the alpha fades keep reading the same fields, while the mask and mass switches and `SyncPosition` do not read them. They just get values that may now come from the section. The public override signatures stay the same, and the new members are private.

A test should cover the following. A single-element property array applied before and after the def gives the same `meetTime`. Applying it twice does not double the offset. `"0,0.1"` overrides only the dig time. `"0,,0.2"` overrides only the rise time. Zero or negative overrides fall back to the def values. And after `Reset` plus a def init with no section properties, the timing equals the def exactly.

@@ -31,6 +31,16 @@
 	private float digTimePerPile;
 	private float riseTime;
 	
+	// Values from the object def, kept so the section properties can be applied on top of them.
+	private float defMeetTime;
+	private float defDigTimePerPile;
+	private float defRiseTime;
+	
+	// Per-section tuning; a time override of zero means the def value is used.
+	private float meetTimeOffset;
+	private float digTimeOverride;
+	private float riseTimeOverride;
+	
 	private int normalMask;
 	private int riseMask;
 	
@@ -48,6 +58,9 @@
 		base.Reset();
 		
 		state = State.UNDERGROUND;
+		meetTimeOffset = 0f;
+		digTimeOverride = 0f;
+		riseTimeOverride = 0f;
 		prevDisplayNodeOffsetY = displayNodeOffsetY = 0f;
 		
 		displayNode = null;
@@ -130,20 +143,42 @@
 			return;
 		}
 		
-		float offset = float.Parse(properties[0], System.Globalization.CultureInfo.InvariantCulture);
-		// meetTime is assigned in InitObjectDef, so an offset added before that call is
-		// overwritten.
-		meetTime += offset;
+		// properties[0] shifts the meet time; the optional properties[1] and properties[2] replace
+		// the dig time per pile and the rise time. They are stored apart from the def values, so
+		// the result is the same whichever of this call and InitObjectDef comes first.
+		meetTimeOffset = float.Parse(properties[0], System.Globalization.CultureInfo.InvariantCulture);
+		digTimeOverride = ParseOptionalTime(properties, 1);
+		riseTimeOverride = ParseOptionalTime(properties, 2);
+		ApplyTiming();
 	}
 
 	protected override void InitObjectDef(ObjectDef objectDef)
 	{
 		base.InitObjectDef(objectDef);
 		DiggerEnemyDef def = objectDef as DiggerEnemyDef;
-		meetTime = def.meetTime;
-		digTimePerPile = def.digTimePerPile;
-		riseTime = def.riseTime;
-		
+		defMeetTime = def.meetTime;
+		defDigTimePerPile = def.digTimePerPile;
+		defRiseTime = def.riseTime;
+		ApplyTiming();
+	}
+	
+	private float ParseOptionalTime(string[] properties, int index)
+	{
+		if(index >= properties.Length || string.IsNullOrEmpty(properties[index]))
+		{
+			return 0f;
+		}
+		float value = float.Parse(properties[index], System.Globalization.CultureInfo.InvariantCulture);
+		// The dig and rise ratios divide by these times, so zero or negative values fall back to
+		// the def.
+		return value > 0f ? value : 0f;
+	}
+	
+	private void ApplyTiming()
+	{
+		meetTime = defMeetTime + meetTimeOffset;
+		digTimePerPile = digTimeOverride > 0f ? digTimeOverride : defDigTimePerPile;
+		riseTime = riseTimeOverride > 0f ? riseTimeOverride : defRiseTime;
 	}
 	
 	private void StartDig(int pileId)
